The card setup window lets the list of users and their cards go out of date. After the delete window is closed, the window comes back with the same list it showed before, so cards that were just removed may still appear until the window is reopened. When a fetch fails, the message says "Please Retry", but there is no way to retry short of closing the window. When two fetches overlap, whichever answers last wins, even if it is the older one. The list should refresh when the delete window closes. Only the newest fetch should count, and a failure should offer an immediate retry.

Today the async `LoadUserAndFelica()` builds a combined request for the group's PID and awaits `GetUserInfoWithFelica`. On `OK` it hands `Result1` and `Result2` to the overload that sets `UserDataGrid.ItemsSource` and attaches the card entries. Anything else ends in a plain `MessageBox.Show("Failed to Get User List... Please Retry")`. That method is the only way the list gets filled. It runs once from `Initialize` and again from `NewCardRecognized` after a successful add.

The delete path has no such refresh. `Delete_felica_window_Closing` clears the caption, nulls `delete_felica_window` and calls `this.Show()`. The delete window receives `user_data.FelicaList`, the card entries attached to that user. Whatever it deletes on the server is probably not mirrored reliably in that in-memory list. So when this window reappears it shows what was fetched before the delete. The add path already treats "go back to the server" as the way to get the truth, so the delete path should do the same. I will call `LoadUserAndFelica()` from the delete window's Closing handler, right after `this.Show()`. It fires whether or not anything was actually deleted. One extra fetch when nothing changed is cheap, and this window cannot tell whether a delete happened, so it should not try to guess.

A second reload trigger makes overlapping fetches more likely. Suppose the window opens and starts fetch A. The user then opens and closes a delete window before A answers, which starts fetch B. Both continuations resume on the UI thread, and each one assigns `ItemsSource`. If A answers after B, the grid ends up showing A's older list. The same thing can happen today with an initial load and a successful add arriving close together. The code itself points to a fix. The method is the single entry point, and WPF async continuations come back on the dispatcher thread. So a plain integer counter is enough, with no locking. Each call increments `load_request_count` and keeps its own number. After the await, a call whose number no longer matches the counter simply returns.

I prefer this counter over some alternatives. One alternative is a "loading" flag that refuses new fetches while one is in flight. That would throw away the newer request, and the newer request is the one that reflects the latest change. Another is cancelling the old call, but I do not know that the proxy client accepts a cancellation token, and I should not assume it does. Discarding stale results needs nothing from the client.

The stale check has to come before the status test, not only on the success branch. Otherwise an older request that fails could still raise an error prompt after a newer request has already filled the grid, which would confuse the user. With the check placed first, an outdated response, good or bad, is dropped silently. The newest fetch alone decides what the grid shows and whether a failure is reported.

For the failure case, the existing text already tells the user to retry, so I keep that exact text and make it actionable. The message box becomes `MessageBox.Show(text, this.Title, MessageBoxButton.OKCancel)`. OK starts a fresh `LoadUserAndFelica()`, and Cancel leaves things as they are. Because the retry is just another call, it takes a new number from the counter and follows the same stale rules. Repeated failures therefore keep prompting until the user cancels, with no loop to manage. Using `this.Title` as the caption gives the box a title without inventing a new string.

Here is a concrete case. The window opens and fetch A takes number 1. A delete window closes and fetch B takes number 2. B returns first with users 5 and 6 and their remaining cards, and the grid shows them. Then A returns with the pre-delete cards. Under the present lines, A overwrites the grid with the old entries. Under the new lines, A's number 1 differs from the counter value 2, so A returns before touching the grid. In the second case, a single fetch returns a non-OK status. Today the user sees one OK-only box and an empty or stale grid. With the change, the user sees the same text with OK and Cancel. Pressing OK sends fetch number 2, and if that succeeds the grid fills.

Some edge cases remain. The reload from the delete Closing handler runs while the delete window is still closing. That is harmless, because the new list replaces `ItemsSource` with fresh objects and the delete window is about to go away with the old `FelicaList`. The add window's Closing handler does not need a reload, since `NewCardRecognized` already refreshes after every successful add. `Initialize` still clears the caption right after starting the fetch, so its comment stays true. `MainWindow` still calls `Initialize(ThisWindowGeneralData, ThisWindowGeneralData.HRGroup)` and `NewCardRecognized(e.NFCID)`, and neither signature changes.

Beyond the method, the class header comment needs to mention the new reload on delete close, the newest-fetch rule and the retry offer. The new field gets a summary explaining the counter, and the async loader gets one explaining the stale rule and the retry.

A test should pin down three things. First, when two fetches resolve out of order, the grid holds the later-started result. Second, an outdated failure produces no prompt. Third, closing a delete window triggers exactly one new fetch, and OK on the failure prompt triggers another one while Cancel does not.

@@ -4,7 +4,8 @@
  * StatusCaption each handler clears or sets, and starts the fetch without awaiting it. Opening a
  * child window hides this one; the child's Closing handler clears the matching field and shows
  * this window again. Card IDs reported from outside through NewCardRecognized go to the open add
- * window, and a successful add reloads the list.
+ * window, and a successful add reloads the list; closing the delete window reloads it as well.
+ * Only the newest fetch updates the list, and a failed fetch offers to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private HRProxyClient.HRGroupData HRGroup;
 
+        /// <summary>
+        /// Counts the list fetches started so far. Each fetch remembers the number it started
+        /// with and drops its response when a newer fetch has begun, so an older response can
+        /// neither overwrite a newer list nor raise a stale failure prompt.
+        /// </summary>
+        private int load_request_count;
+
         public SetupFelicaWindow()
         {
             InitializeComponent();
@@ -46,8 +54,14 @@
             this.ThisWindowGeneralData.StatusCaption = string.Empty;
         }
 
+        /// <summary>
+        /// Fetches the users and their card entries for the group. Only the most recently started
+        /// fetch may fill the grid or report a failure; a failure asks whether to try again.
+        /// </summary>
         private async void LoadUserAndFelica()
         {
+            // Continuations resume on the UI thread, so a plain counter is enough here.
+            int request_number = ++this.load_request_count;
             HRProxyClient.HRCustomProxyClient client = new HRProxyClient.HRCustomProxyClient();
             HRProxyClient.HRCustomProxyGetUserInfoWithFelicaRequestParams param = new HRProxyClient.HRCustomProxyGetUserInfoWithFelicaRequestParams();
             param.TOKEN = "YOUR_API_TOKEN";
@@ -57,13 +71,26 @@
             param.step2.param_HRGroupUser_HRGroupPID_where = this.HRGroup.PIDNonNull;
             HRProxyClient.HRCustomProxyGetUserInfoWithFelicaProxyResult result = await client.GetUserInfoWithFelica(param);
 
+            if (request_number != this.load_request_count)
+            {
+                // A newer fetch has started; its result, or its failure, is the one that counts.
+                return;
+            }
+
             if (result.Status == MDBaaSCommonLib.ProxyResultStatusType.OK)
             {
                 LoadUserAndFelica(result.Result1, result.Result2);
             }
             else
             {
-                MessageBox.Show("Failed to Get User List... Please Retry");
+                MessageBoxResult retry = MessageBox.Show(
+                    "Failed to Get User List... Please Retry",
+                    this.Title,
+                    MessageBoxButton.OKCancel);
+                if (retry == MessageBoxResult.OK)
+                {
+                    this.LoadUserAndFelica();
+                }
             }
         }
 
@@ -176,6 +203,9 @@
             this.ThisWindowGeneralData.StatusCaption = string.Empty;
             this.delete_felica_window = null;
             this.Show();
+            // Entries may have been deleted on the server; fetch the list again so the grid
+            // does not keep showing them.
+            this.LoadUserAndFelica();
         }
     }
 }
